The scene tests check the saved clear count only in the simplest case: one clear reached from a save that has none. Nothing pins down that a second clear adds to the count instead of starting again at 1. Nothing pins down that Title shows a saved count other than 1, or that replaying the ending counts as no clear. Nothing checks that a fresh Title hides the share button. These tests should cover how the count accumulates and is shown, because a regression there would silently corrupt players' progress and their score center totals.

The one clear test in this file ends by clicking EndingButton from Title and checking that Ending loads. Just before that it checks that the title label reads "★1". The clear it drives appears to start from a save with no clears, and the expectations for the saved count, the score center report and the title label are all the value 1. That value cannot tell apart an implementation that adds one to the saved count from one that simply writes 1 when the game is cleared. Either passes. That gap is the one I want to close, and it is the heart of what these scenes persist.

There are four related behaviours around the count that the file leaves open. First, a second clear should raise a saved 1 to 2 and report 2 to the score center. Second, Title should render whatever count is saved, not only 1, and should offer the ending and tweet buttons when there is at least one clear. Third, replaying the ending, whether from the Title button or by loading Ending directly, must not count as a clear. Fourth, a fresh save should also hide the tweet button. The share test's comment already states that a saved count of 2 makes Title show that button, which implies it is hidden without clears. The first test asserts the absence of the label and the ending button but not of the tweet button.

For the second clear, I write a new test at the end of the file. It seeds the same near-maximum meows, items and bonus as the existing clear, and additionally seeds clearNum to 1. It then runs the same sequence: 0.2 s of play, Escape, one 0.1 s frame. I copy that sequence rather than factoring it into a shared helper. The existing test is long and reads as one story, and rewriting its opening to call a helper would touch lines that are not part of this change. The duplication is a handful of lines, and each test stays readable on its own.

That test then expects clearNum to be 2. It also expects the same resets the first clear shows, bonus and item-3 back to "0", and the UI root gone. Achievement-11 is expected to stay at 1. Unlocking it a second time should still leave the stored flag at 1, and I assume that is how achievements are stored, since the first clear expects exactly 1. For the score center, I compare the full list of Clears reports against a single line ending in ", 2)". Doing this through Lines with the reportScore prefix that names the Clears board means a duplicate report, or a stray report of 1, fails the assertion instead of slipping past a Contains check.

Here is a concrete example. Take the seed clearNum 1 and an implementation that sets clearNum to 1 on a clear. Today every test passes with it. Under the new test, GetInt("clearNum") returns 1 against the expected 2, and the only Clears line reads "...Clears\", 1)" against the expected "...Clears\", 2)". Both assertions fail. With a correct increment the count is 2, the report is 2, and the title later reads "★2".

The second-clear test also follows the flow back to Title. After the 1.7 s hand-over to Ending, it waits 24.2 s for the three messages and the tweet button. It then waits 7.5 s more for the cat to come forward, clicks BackToTitleButton, and runs 0.2 s. The expected label is "★2" with the ending button present. I deliberately do not check the Ending share text in this test. The share line text across scenes depends on the count in ways I would have to guess at, and this test is about the count, not the share message.

For Title with saved clears, I add a test right after the first one. It seeds clearNum 2 before Title loads and runs 0.2 s, as the existing test does before it reads LabelClearNum. It expects "★2" and non-null EndingButton and TweetButton. Then it clicks EndingButton and, after the same 1.6 s the existing replay uses, expects Ending. The point is the check that follows: clearNum is still 2, and the score center saw no reportScore at all. Replaying is not clearing, and a regression that routed the ending button through the clear path would show up here as a 3 or as a report line.

The existing clear test gets the same guard at its end. After EndingButton loads Ending again, the saved count must still be 1. The Clears report list must hold exactly one line, the one from the real clear, so the replay added none. Assert.Single over Lines with the Clears prefix expresses that directly.

The share test already loads Ending directly with clearNum 3 and runs 24.2 s before sharing. I add one assertion there that clearNum is still 3 after the ending plays. It costs one line and covers the other way into Ending. The existing Ending share expectation, "Clears: 3", would probably still pass even if Ending incremented the count after building its text, so on its own it is not a safe guard.

In the first test I extend the comment to name the tweet button and add the matching null check. The comment then describes what the assertions check, and a fresh save is pinned to show none of the clear-related UI.

There are some edge cases to keep in mind. Plugin and scene lines accumulate across a Play, so each new test builds its own Play and the prefixes filter out unrelated plugin calls such as the banner init. Lines presumably matches by prefix, as the existing uses of it with partial plugin names suggest. So the Clears-specific prefix does not catch reports to other boards, and the shorter reportScore prefix in the Title test deliberately catches any report at all. The tests share engine state and prefs, but each one constructs its own Play, which according to the header comment resets them, so the seeded counts do not leak between tests. No existing assertion is removed or loosened; every change either adds an assertion or adds a test.

@@ -20,9 +20,11 @@
 		// center.
 		Assert.Equal(new[] { "plugin com.norlarix.nativeplugin.AdController.initAdBanner(currentActivity, \"ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX\", null)",
 			"plugin com.norlarix.nativeplugin.ScoreCenterController.initScoreCenter(currentActivity)" }, play.Lines("plugin"));
-		// A fresh save has no clears, so the clear count label and the ending button are absent.
+		// A fresh save has no clears, so the clear count label, the ending button and the tweet
+		// button are absent.
 		Assert.Null(play.Find("LabelClearNum"));
 		Assert.Null(play.Find("EndingButton"));
+		Assert.Null(play.Find("TweetButton"));
 		play.Click("StartButton");
 		// Counting the 0.1 s from Click, Title is still shown at 0.8 s and Game has loaded by 1.2
 		// s.
@@ -32,6 +34,23 @@
 		// Every load prints a scene line, so this order shows that Title reaches Game through the
 		// Transition scene.
 		Assert.Equal(new[] { "scene Transition", "scene Title", "scene Transition", "scene Game" }, play.Lines("scene"));
+	}
+
+	[Fact]
+	public void TitleShowsTheSavedClearCountAndReplaysTheEnding () {
+		// Two clears are saved before Title loads.
+		Play play = new Play("Title", () => PlayerPrefs.SetInt("clearNum", 2));
+		play.Run(0.2f);
+		Assert.Equal("★2", play.Text("LabelClearNum"));
+		Assert.NotNull(play.Find("EndingButton"));
+		Assert.NotNull(play.Find("TweetButton"));
+		play.Click("EndingButton");
+		play.Run(1.6f);
+		Assert.Equal("Ending", Engine.sceneName);
+		// Replaying the ending from Title is not a new clear, so the count stays and nothing is
+		// reported to the score center.
+		Assert.Equal(2, PlayerPrefs.GetInt("clearNum"));
+		Assert.Empty(play.Lines("plugin com.norlarix.nativeplugin.ScoreCenterController.reportScore"));
 	}
 
 	[Fact]
@@ -92,6 +111,9 @@
 		play.Click("EndingButton");
 		play.Run(1.6f);
 		Assert.Equal("Ending", Engine.sceneName);
+		// The replay adds no clear: the count stays at 1 and the only Clears report is the first.
+		Assert.Equal(1, PlayerPrefs.GetInt("clearNum"));
+		Assert.Single(play.Lines("plugin com.norlarix.nativeplugin.ScoreCenterController.reportScore(\"com.norlarix.CatClicker.Clears\""));
 	}
 
 	[Fact]
@@ -108,6 +130,8 @@
 		PlayerPrefs.SetInt("clearNum", 3);
 		Engine.LoadScene("Ending");
 		play.Run(24.2f, 0.1f);
+		// Loading Ending directly does not count as a clear.
+		Assert.Equal(3, PlayerPrefs.GetInt("clearNum"));
 		play.Click("TweetButton");
 		play.Run(1.5f);
 		PlayerPrefs.SetInt("tutorialState", (int)TUTORIAL.COMPLETE);
@@ -121,4 +145,32 @@
 		string share = "plugin com.norlarix.nativeplugin.SNSController.share(currentActivity, \"{0}\", \"#cats #idlegame #Android\", \"http://link.example/share\", \"" + path + "\")";
 		Assert.Equal(new[] { string.Format(share, "Game cleared! Clears: 2"), string.Format(share, "Game cleared! Clears: 3"), string.Format(share, "My cats have meowed 1,234 times!") }, play.Lines("plugin com.norlarix.nativeplugin.SNSController"));
 	}
+
+	[Fact]
+	public void ASecondClearAddsToTheSavedCount () {
+		// One clear is already saved before Game loads, so reaching the maximum meows again is the
+		// second clear.
+		Play play = new Play("Game", () => { PlayerPrefs.SetInt("clearNum", 1); Play.Meows(decimal.MaxValue - 100); PlayerPrefs.SetString("item-3", "100"); PlayerPrefs.SetString("bonus", "5"); });
+		play.Run(0.2f);
+		Input.keys.Add(KeyCode.Escape);
+		Engine.Frame(0.1f);
+		Assert.Null(GameObject.Find("UI Root"));
+		Assert.Equal(2, PlayerPrefs.GetInt("clearNum"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Achievement-11"));
+		Assert.Equal("0", PlayerPrefs.GetString("bonus"));
+		Assert.Equal("0", PlayerPrefs.GetString("item-3"));
+		// The score center gets the new total, and only once.
+		Assert.Equal(new[] { "plugin com.norlarix.nativeplugin.ScoreCenterController.reportScore(\"com.norlarix.CatClicker.Clears\", 2)" },
+			play.Lines("plugin com.norlarix.nativeplugin.ScoreCenterController.reportScore(\"com.norlarix.CatClicker.Clears\""));
+		play.Run(1.7f);
+		Assert.Equal("Ending", Engine.sceneName);
+		// The three messages take 24 s, then the cat takes 7.5 s more to come forward.
+		play.Run(24.2f, 0.1f);
+		play.Run(7.5f, 0.1f);
+		play.Click("BackToTitleButton");
+		play.Run(0.2f);
+		// The title now shows the saved clear count of 2.
+		Assert.Equal("★2", play.Text("LabelClearNum"));
+		Assert.NotNull(play.Find("EndingButton"));
+	}
 }
